The rhythm tests check most scoring thresholds from one side only. Several edges are never pinned down:

- The grade test only probes the exact bound at 6000. The other bounds get scores just above them.
- The multiplier cap is only checked for Perfect hits, never for Good ones.
- The fail screen is only checked when health is overdrawn, not when it reaches exactly zero or stays just above it.
- The ultimate is only tried with a full fever bar, never with one just short of full.

A change that moves any of these edges by one step would go unnoticed. Each edge should be covered from both sides.

The grade test walks a table of score and grade pairs. Its comment says 6000 gives F and 6001 gives E, and that the other cases sit just above 8000, 10000, 13000 and 15000. The test name promises that each bound belongs to the grade below. Only the first bound is actually tested at its exact value. If the comparison for D, C, B or A were written as greater-or-equal, 8000 would come out as D instead of E and the table would still pass. I add the four exact bounds, 8000 to E, 10000 to D, 13000 to C and 15000 to B, and rewrite the comment so it no longer claims that only the 6000 bound is exact.

The multiplier test starts at 1.9 and plays two Perfects. The first scores 190 and lifts the multiplier to 2.15. The second scores 215 with no further growth, for 405. That fixes the cap for the 0.25 Perfect step only. Good hits grow the multiplier by 0.1 and reach the cap by a different path, which nothing checks.

I add a sibling test that starts at 1.95 and plays two Good hits at an offset of 0.25. Under the stated rule, the first scores 195 and, since 1.95 is below 2, lifts the multiplier to 2.05. The second scores 205 and leaves the multiplier at 2.05, for 400 in total and two counted Good hits. If Good growth were accidentally left uncapped, the multiplier would end at 2.15 and the test would catch it. I compare the floats with four decimals, as the existing test does, because 1.95 plus 0.1 is not exact in single precision.

For health, the fail-screen checks I can see drive the bar down by 130 and confirm it stops at 0. That shows the clamp, but not where failing begins. A guard written as "below zero" instead of "at or below zero" would still pass with an overdraw.

I add a test on a plain SongLevel(1). It takes 90 off, runs a frame, and expects a tenth of the bar left with the fail screen closed, time at 1 and Death.isPaused false. It then takes the last 10, runs a frame, and expects a bar at 0, the fail screen active, time stopped and Death.isPaused set. The units follow the scale the other health figures imply: a miss costs 10% and a loss of 50 is half the bar. 100 minus 90 minus 10 is exactly 0 in floats, so the comparison is safe.

This test loads no scene. Nothing in it restarts, and showing the screen should not need one. If it turns out to, that has to be checked against Death.

For fever, the ultimate is only exercised on a full bar, as its test name says. Nothing shows that Space does nothing before then. I add a test that fills to 95, holds Space for a frame, and expects a score of 0 and a bar still at 0.95. 0.95f matches 95 over 100 because float division rounds correctly, and the existing exact check of 0.05 relies on the same thing.

The same test then releases Space, adds the last 5 and presses again. A full bar spends for 1000 points and empties. Releasing between presses keeps the check independent of whether the script reads a key press or a held key. Without the release, a press-only implementation would fail for the wrong reason.

I considered folding these cases into the existing tests, for instance another Good pair inside the multiplier test. I keep them separate because each existing test's arithmetic builds on its earlier lines. Extending them would tangle the expected totals, whereas a fresh SongLevel starts at score 0 and multiplier 1 after the GameTest reset. No existing assertion is loosened or removed; every new check only narrows what a correct implementation may do.

@@ -97,6 +97,20 @@
         level.Play("F");
         Assert.Equal(2.15f, GlobalScore.multiplier, 4);
         Assert.Equal(405f, GlobalScore.score, 2);
+    }
+
+    [Fact]
+    public void GoodHitsAlsoStopGrowingTheMultiplierOncePastTwo()
+    {
+        var level = new SongLevel(1);
+        // From 1.95, the first Good scores 195 and lifts the multiplier by 0.1 to 2.05. Past 2 it
+        // stops growing, so the second Good scores 205, making 400.
+        GlobalScore.multiplier = 1.95f;
+        level.Play("F:0.25");
+        level.Play("J:0.25");
+        Assert.Equal(2, GlobalScore.GoodHit);
+        Assert.Equal(2.05f, GlobalScore.multiplier, 4);
+        Assert.Equal(400f, GlobalScore.score, 2);
     }
 
     /// <summary>
@@ -280,6 +294,25 @@
     }
 
     [Fact]
+    public void HealthAboveZeroKeepsPlayingAndExactlyZeroFails()
+    {
+        var level = new SongLevel(1);
+        // Losing 90 leaves a tenth of the bar, and a frame later the game is still running.
+        level.health.UpdateHealth(-90f);
+        Host.Frame();
+        Assert.Equal(0.1f, level.health.GetComponent<Image>().fillAmount, 4);
+        Assert.False(level.fail.gameObject.activeSelf);
+        Assert.Equal((1f, false), (Time.timeScale, Death.isPaused));
+
+        // The last 10 empties the bar exactly, which fails without going past zero.
+        level.health.UpdateHealth(-10f);
+        Host.Frame();
+        Assert.Equal(0f, level.health.GetComponent<Image>().fillAmount);
+        Assert.True(level.fail.gameObject.activeSelf);
+        Assert.Equal((0f, true), (Time.timeScale, Death.isPaused));
+    }
+
+    [Fact]
     public void FullFeverLetsSpaceSpendTheUltimate()
     {
         var level = new SongLevel(1);
@@ -299,6 +332,24 @@
         Host.Hold(KeyCode.Space);
         Host.Frame();
         Assert.Equal((1f, 0f, 0f), (level.health.GetComponent<Image>().fillAmount, level.fever.GetFeverData(), GlobalScore.score));
+    }
+
+    [Fact]
+    public void SpaceDoesNothingUntilTheFeverBarIsFull()
+    {
+        var level = new SongLevel(1);
+        // 95 leaves the bar just short of full, so Space neither scores nor spends it.
+        level.fever.UpdateFever(95f);
+        Host.Hold(KeyCode.Space);
+        Host.Frame();
+        Assert.Equal((0f, 0.95f), (GlobalScore.score, level.fever.GetComponent<Image>().fillAmount));
+
+        // The last 5 fills it, and a fresh press of Space spends it for 1000 points.
+        Host.Release(KeyCode.Space);
+        level.fever.UpdateFever(5f);
+        Host.Hold(KeyCode.Space);
+        Host.Frame();
+        Assert.Equal((1000f, 0f), (GlobalScore.score, level.fever.GetComponent<Image>().fillAmount));
     }
 
     [Fact]
@@ -347,9 +398,10 @@
     public void GradeFollowsTheScoreWithEachBoundInTheGradeBelow()
     {
         Activate(Add<End>());
-        // 6000 gives F and 6001 gives E; the other cases sit just above 8000, 10000, 13000 and
-        // 15000.
-        foreach (var (score, grade) in new[] { (6001f, "E"), (6000f, "F"), (8001f, "D"), (10001f, "C"), (13001f, "B"), (15001f, "A") })
+        // 6000 gives F and 6001 gives E; likewise 8000, 10000, 13000 and 15000 each stay in the
+        // grade below, and one point more moves up a grade.
+        foreach (var (score, grade) in new[] { (6001f, "E"), (6000f, "F"), (8000f, "E"), (8001f, "D"), (10000f, "D"), (10001f, "C"),
+            (13000f, "C"), (13001f, "B"), (15000f, "B"), (15001f, "A") })
         {
             GlobalScore.score = score;
             // End.Grade is read after a frame for each score.
